Whether a dismiss button closes only its own popup or the whole stack is fixed by the dismissAllPopups checkbox, so a popup layout used in both situations needs two copies that differ in one tick. Let whoever opens a popup decide through the parameters it already receives: a "dismissAll" entry of true or false, in any letter case, should win over the checkbox for that showing. This must also work for buttons whose visibility is driven by code or drawables. With no entry, or one that is not a boolean, the checkbox keeps deciding.

Dismiss branches on a single value, the public field dismissAllPopups. When it is true, HideLastPopup is called until it reports false; otherwise, going by the comment in that branch, only the popup this button belongs to is hidden. The field is set in the inspector, so the choice belongs to the layout and not to the occasion on which it is shown. Init does receive a dictionary of popup parameters, and the header says it uses "dismissible" from there to show or hide the button, but nothing in that map reaches the decision in Dismiss.

That is awkward for a layout reused in two places. A message shown on its own should close itself, while the same message at the end of a chain of popups may need to clear everything beneath it. Today that takes a second copy of the layout, or code that finds the button and flips the public field. The second route is fragile, because if the popup object is reused, the flipped value stays until somebody puts it back.

The map passed to Init is the natural carrier, since it already holds per-popup choices. I want an optional "dismissAll" key whose value is kept apart from the field, as a nullable bool: null means the popup said nothing, and Dismiss then falls back to dismissAllPopups. Writing the parsed value straight into dismissAllPopups would be shorter, but it would destroy the inspector setting, and a later Init without the key would have nothing to return to. Assigning the nullable on every Init, including back to null, means one showing cannot leak into the next. Code that sets dismissAllPopups at runtime also keeps working whenever the key is absent, because the field is still read at the moment of dismissal.

The place of the read inside Init matters. Init returns at once when activatedByCodeOrDrawables is set, which is right for visibility but would silently drop the new key for exactly those buttons. What a click does is a separate question from who shows the button, so I read the override ahead of that return. The visibility logic after it does not depend on the override.

For parsing I use bool.TryParse, which accepts "true", "True" and "TRUE" alike. Parameters are strings, and someone typing one by hand could easily pick lowercase; a value that quietly did nothing for that reason would be hard to trace. Text that is no boolean, such as "yes", gives null and leaves the checkbox in charge, which is safer than guessing. A null map and a missing key take the same path.

Take a button with dismissAllPopups off and a popup opened with "dismissAll" set to "true". Under the present lines the key is ignored, the condition is false, and only the button's own popup goes. Under the new ones the override is true and the loop over HideLastPopup runs. In reverse, with the checkbox on and "dismissAll" set to "False", the present code clears the whole stack, while the new code takes the single-popup branch. With the checkbox on and an empty map, both versions clear the stack.

IAPButton holds a DismissPopupButton and calls Dismiss on it directly, so that path follows the override as well; I think that is what an opener would expect, since the parameter describes the popup and not the click. The signatures of Dismiss and Init stay as they are, and a button whose Init never runs has a null override and behaves as before. It still has to be checked that no popup already passes a key called "dismissAll" for another purpose. Tests should pin down both directions of the override, the fallback for a missing or unparsable value, a second Init without the key after one with it, and the key being honoured when activatedByCodeOrDrawables is set.

@@ -2,6 +2,8 @@
  * Dismisses popups through the ButtonClickOrderHandler, registered at Awake with
  * clickExecutionOrder, so it runs in a set order among other click callbacks. Init shows or hides
  * the button from the popup's "dismissible" parameter unless activatedByCodeOrDrawables is set.
+ * Init also reads the optional "dismissAll" parameter, which overrides dismissAllPopups until the
+ * next Init, whoever controls the visibility of the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,11 @@
     [RequireComponent (typeof(Button), typeof (ButtonClickOrderHandler))]
     public class DismissPopupButton : PopupDismisser, IUIScript
     {
+        [Tooltip("If set, dismissing hides every open popup instead of just this one. The popup parameter \"dismissAll\" overrides this value")]
         public bool dismissAllPopups;
+        // Value of the "dismissAll" popup parameter, or null when the popup leaves the choice to
+        // dismissAllPopups. Kept apart so that the inspector value is never overwritten.
+        private bool? dismissAllOverride;
         [Tooltip("If not set, the object will be enabled or disabled according to whether or not the popup is dismissable. If is set, it will ignore that value")]
         public bool activatedByCodeOrDrawables;
         public int clickExecutionOrder = 9;
@@ -24,10 +30,15 @@
         }
 
         /// <summary>
-        /// Enables or disables itself according to whether or not the popup is dismissible if params isn't defined
+        /// Enables or disables itself according to whether or not the popup is dismissible if params isn't defined.
+        /// Also takes from the parameters whether dismissing hides all the popups or just this one.
         /// </summary>
         public void Init(Dictionary<string, string> parameters)
         {
+            // Must come before the early return: activatedByCodeOrDrawables is only about visibility.
+            // Assigned on every Init so that a reused popup doesn't keep the previous override.
+            dismissAllOverride = ReadDismissAllOverride(parameters);
+
             if (activatedByCodeOrDrawables)
                 return;
 
@@ -44,9 +55,24 @@
             gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Returns the value of the "dismissAll" parameter, or null if it is missing or isn't a boolean
+        /// </summary>
+        private static bool? ReadDismissAllOverride(Dictionary<string, string> parameters)
+        {
+            string value;
+            bool dismissAll;
+
+            // Unlike "dismissible", the letter case of the value doesn't matter here.
+            if (parameters != null && parameters.TryGetValue("dismissAll", out value) && bool.TryParse(value, out dismissAll))
+                return dismissAll;
+
+            return null;
+        }
+
         public override void Dismiss()
         {
-            if (dismissAllPopups)
+            if (dismissAllOverride ?? dismissAllPopups)
             {
                 // Keeps calling HideLastPopup until it reports false, instead of hiding just the
                 // popup this button belongs to.
